Some failed reads in UriProcessor never raise the completion event. When a site-of-origin address has no stream behind it, or opening it fails with anything other than FileNotFoundException, the exception escapes from GetBinaryReaderAsync and subscribers hear nothing. A cancelled web read also throws inside the WebClient callback instead of being reported as cancelled. Code that waits for the event can then wait forever. Every such outcome should arrive through GetBinaryReaderCompleted, with a null reader and the error or the cancel flag. Successful reads and the existing FileNotFoundException report should stay as they are.

The header comment promises that each path ends by raising the completion event with either a reader or an error. The site-of-origin branch does not keep that promise. It evaluates Application.GetRemoteStream(Uri).Stream inside a try whose only handler is for FileNotFoundException. Two kinds of failure get past that handler: a null return from GetRemoteStream, which becomes a NullReferenceException on .Stream, and any other exception raised while the stream is being opened. In both cases the exception leaves the method and OnGetBinaryReaderCompleted is never called.

The silence matters more than the exception type. MultiUriProcessor subscribes to the event for each uri, stores e.Result in its readers and calls monitor.RegisterComplete from there. If one address never completes, the monitor probably never sees the whole set as finished. ItfConverter also subscribes first and then calls GetBinaryReaderAsync, so it too depends on the event to learn the outcome.

Take a site-of-origin address ending in maps/world.itf for which GetRemoteStream returns null. Under the present lines, .Stream raises NullReferenceException, the FileNotFoundException handler does not match, and the caller gets an exception that says nothing about the file. With the new code, the null is recognised, and the event arrives once with a null Result and a FileNotFoundException whose message is Uri.OriginalString. If GetRemoteStream throws a WebException instead, that same WebException becomes the Error of the event. A FileNotFoundException thrown by the call is still passed on as the same object with a null reader, exactly as today.

The web callback has a smaller gap of the same kind. Its comment says that on a cancellation no reader is built and the flag is passed on, but the condition is e.Error == null && e.Result != null. For a cancelled read, Cancelled is true and Error is null, so the first half is true and the second half reads e.Result. That getter throws InvalidOperationException when the operation was cancelled, so the callback fails before it can report anything. With !e.Cancelled tested first, the condition short-circuits to false, reader becomes null, and the callback goes on to do what its comment describes. I see nothing near this condition that cancels the client, so this is probably a rare case, but the comment states the intent clearly and the correction is one operand.

For the site-of-origin branch, I considered adding a null check and more catch clauses in place. That would give several separate calls to OnGetBinaryReaderCompleted, each with its own return, and it would be easy to miss one later. I prefer to move the opening into a small private method, OpenSiteOfOriginReader, which returns a reader or sets an error. The branch then has exactly one call that raises the event, whatever the outcome.

That split also settles how wide the catch may be. Catching Exception is only acceptable if the try covers the opening of the stream and nothing else. If the event were raised inside the same try, an exception thrown by a subscriber would be mistaken for a failed read and the event would be raised a second time. Because the helper finishes before the event is raised, a subscriber's own exception still propagates to the caller, as it does now.

The visible change for callers is that GetBinaryReaderAsync no longer throws when a site-of-origin stream cannot be opened. Anyone who wraps the call in a try for that purpose has to look at Error instead, and I should still check whether either caller does so. The header comment needs to mention the cancel flag and to say that failures to open a source are not thrown.

Tests should pin down one completion per call. For site-of-origin, the cases are a null stream info, a FileNotFoundException, a different exception type and a normal stream. The static Application call makes these awkward to isolate, so they probably need a small host application. For the web callback, a cancelled read should give a null Result with Cancelled true, and a successful read should still give a usable reader.

@@ -2,8 +2,9 @@
  * Turns one address into a BinaryReader by trying up to three sources in order. A relative address
  * is first looked up as an embedded application resource. An address whose host holds the
  * site-of-origin marker is read with Application.GetRemoteStream, and any other address is fetched
- * with WebClient. Each path ends by raising the completion event with either a reader or an error;
- * the first two do so synchronously, the web path later from WebClient's callback.
+ * with WebClient. Each path ends by raising the completion event with a reader, an error or the
+ * cancel flag; the first two do so synchronously, the web path later from WebClient's callback. A
+ * source that cannot be opened is reported through the event and not thrown to the caller.
  */
 namespace Infragistics.Controls.Maps
 {
@@ -87,19 +88,9 @@
             // read from the application's site of origin instead of over the web.
             if (Uri.Host.Contains("siteoforigin:"))
             {
-                BinaryReader reader;
-                try
-                {
-                    reader = new BinaryReader(Application.GetRemoteStream(Uri).Stream);
-                }
-                catch (FileNotFoundException ex)
-                {
-                    // A missing file is reported with a null reader and the exception as the
-                    // error.
-                    OnGetBinaryReaderCompleted(new GetBinaryReaderCompletedEventArgs(null, ex, false, null));
-                    return;
-                }
-                OnGetBinaryReaderCompleted(new GetBinaryReaderCompletedEventArgs(reader, null, false, null));
+                Exception error;
+                BinaryReader reader = OpenSiteOfOriginReader(out error);
+                OnGetBinaryReaderCompleted(new GetBinaryReaderCompletedEventArgs(reader, error, false, null));
             }
             else
             {
@@ -109,7 +100,8 @@
                     BinaryReader reader;
                     // On an error or a cancellation no reader is built; the error, the cancel flag
                     // and the user state are passed on unchanged.
-                    if (e.Error == null && e.Result != null)
+                    // The flag is tested first because reading e.Result after a cancellation throws.
+                    if (!e.Cancelled && e.Error == null && e.Result != null)
                     {
                         reader = new BinaryReader(e.Result);
                     }
@@ -122,6 +114,31 @@
                 };
                 client.OpenReadAsync(Uri);
             }
+        }
+
+        // Opens the address at the application's site of origin. When that fails, the result is null
+        // and error holds the reason. The completion event is left to the caller, so that an
+        // exception thrown by a subscriber is not taken for a failed read.
+        private BinaryReader OpenSiteOfOriginReader(out Exception error)
+        {
+            error = null;
+            try
+            {
+                StreamResourceInfo remoteInfo = Application.GetRemoteStream(Uri);
+                if (remoteInfo != null)
+                {
+                    return new BinaryReader(remoteInfo.Stream);
+                }
+
+                // A null result means there is no such file.
+                error = new FileNotFoundException(Uri.OriginalString);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            return null;
         }
 
         private void OnGetBinaryReaderCompleted(GetBinaryReaderCompletedEventArgs e)
